When a content conflict is solved, the solution box always starts with the workspace's text. If the user wants the parent workspace's version whole, or wants to start over from either side after editing, they must select everything in the read-only pane, copy it, select everything in the solution box and paste. This is clumsy for the most common outcome, taking one side as it is. For content conflicts, the dialog should offer a one-click way to replace the merged content with either side's full text. Move and delete conflicts stay as they are.

Today `SolveConflict` reads both sides from disk into two read-only multiline boxes, built by `Side`, at x 8 and 324. For a `WlmContentConflict` it builds the "Solution" control as a multiline `TextBox` whose text is `mine.Text`. Only OK and Cancel sit on the bottom row at y 388, at x 476 and 557. After OK, the content branch writes `solution.Text` to `data.MinePath + ".merged"` and points `ResultPath` at that file.

The gap is that the only way to get the parent workspace's text into the solution is by hand. The same is true of getting back to the workspace's text after a bad edit, since the box is seeded once and never again. "Take theirs" and "reset to mine" are the two choices a merge dialog is most often used for, and both take four keyboard or mouse steps here.

I add two buttons, only for content conflicts: "Use workspace" and "Use parent workspace". Each replaces the whole text of the solution box with the matching side's text. They do not close the dialog, because their `DialogResult` stays at the default of None. The user can still edit the result and then press OK, so the path that writes the ".merged" file and fills `ResultPath` stays the one route to the server.

I considered another design: two extra dialog results, or a radio choice feeding the ConflictSolution directly. That would need a second way of building the result. It also hides the text the user is about to send. Copying into the existing box keeps everything the user sees equal to what gets written, and it leaves the OK branch alone.

For layout I put the buttons on the bottom row at x 8 and 154, each 140 wide. They end at 148 and 294, well clear of OK at 476. A small static helper, next to `Side`, builds a button at a given left edge and wires its Click to copy one `TextBox`'s text into the other. It takes the side box rather than a string, so it copies what the pane shows. That pane's text is exactly what `File.ReadAllText` returned, since it is read-only.

In the content branch I keep a typed `TextBox` local for the merged box, because the helper needs a `TextBox` and `solution` is typed as `Control`. I then assign it to `solution`. The button locals start as null, and the buttons are added to the form only when they were built. Move conflicts, where the solution is a one-line path box, and the keep-file check box get nothing new. Their dialogs look and behave exactly as before. The class summary mentions the content seeding, so I extend it to describe the buttons.

Here is an example. Mine holds "int a;\n" and theirs holds "int b;\n". Today, to send theirs, the user copies from the right pane and pastes over the solution. Pressing OK untouched writes "int a;\n" to ".../a.c.merged". With the change, one click on "Use parent workspace" sets the solution text to "int b;\n", and OK writes exactly that. If the user then types into the box and clicks "Use workspace", the box goes back to "int a;\n" and the typed text is lost. That loss is intended: the buttons are a reset, not a merge. Cancel and Escape still return `new SolveConflictResult(false, null)`, because the form's `CancelButton` is unchanged.

A test should pin down a few things. For a content conflict, the form holds both buttons, and clicking each sets the "Solution" control's text to the matching side. Neither click closes the dialog. For a move conflict, the buttons are absent. The caller in the info pane only reads the returned result, so it needs no change.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Shows the two sides of a conflict side by side in a dialog, with the solution to give (the
-    /// control named "Solution"): the merged content, starting from the workspace's; the path to
-    /// keep, starting from the workspace's; or whether to keep the file.
+    /// control named "Solution"): the merged content, starting from the workspace's, with buttons
+    /// that replace it with either side's whole text; the path to keep, starting from the
+    /// workspace's; or whether to keep the file.
     /// </summary>
     public class SolveConflictService : ISolveConflictService
     {
@@ -41,8 +42,16 @@
                 var mine = Side(File.ReadAllText(data.MinePath), 8);
                 var theirs = Side(File.ReadAllText(data.TheirsPath), 324);
                 Control solution;
+                Button useMine = null, useTheirs = null;
                 if (conflict is WlmContentConflict)
-                    solution = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, Text = mine.Text, Bounds = new Rectangle(8, 216, 624, 160) };
+                {
+                    var merged = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, Text = mine.Text, Bounds = new Rectangle(8, 216, 624, 160) };
+                    // Buttons on the left of the bottom row put one side's text back whole; they
+                    // leave the dialog open so the text can still be edited before OK.
+                    useMine = ChoiceButton("Use workspace", mine, merged, 8);
+                    useTheirs = ChoiceButton("Use parent workspace", theirs, merged, 154);
+                    solution = merged;
+                }
                 else if (conflict is WlmMoveConflict)
                     solution = new TextBox { Text = filePath, Bounds = new Rectangle(8, 216, 624, 24) };
                 else
@@ -55,6 +64,8 @@
                     new Label { Text = "Workspace", Bounds = new Rectangle(8, 4, 300, 16) }, mine,
                     new Label { Text = "Parent workspace", Bounds = new Rectangle(324, 4, 300, 16) }, theirs, solution, ok, cancel
                 });
+                if (useMine != null)
+                    form.Controls.AddRange(new Control[] { useMine, useTheirs });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 // Escape maps to the Cancel button and closing the window also returns Cancel, so
@@ -79,6 +90,15 @@
             }
         }
 
+        // Replaces the whole merged content with one side's text, dropping whatever was typed
+        // there; the button has no DialogResult, so clicking it does not close the form.
+        private static Button ChoiceButton(string text, TextBox side, TextBox merged, int left)
+        {
+            var button = new Button { Text = text, Bounds = new Rectangle(left, 388, 140, 24) };
+            button.Click += (sender, e) => merged.Text = side.Text;
+            return button;
+        }
+
         private static TextBox Side(string text, int left)
         {
             return new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Text = text, Bounds = new Rectangle(left, 24, 308, 184) };
